Two of the archive enums carry values that are easy to misread. The window size and the directory marker in the file flags share one three-bit field, so ordinary flag tests give wrong answers. A compression method number read from data can also cast to a value that has no name, without any error. Today the comments only warn about this, and every caller has to work out the masking or checking alone. Please give callers a ready way to ask whether an entry is a directory, what window size it states (zero for a directory), and whether a compression method is a known one. Existing values must stay as they are.

The enums here follow two rules that the header comment states: flag members combine with the or operator, and plain members each match one fixed number, so a stored number casts straight onto a member. Two spots break the expectations those rules create, and both are described only in comments. The window values and DIRECTORY sit inside WINDOWMASK as a small number rather than as independent bits, and CompressionMethod has gaps, so a cast can succeed and still yield something without a name.

The window field is the worse of the two, because the natural test compiles and looks right. Take a stored value of 448, which is WINDOW4096 (192) plus LARGE (256). With the present lines, HasFlag(WINDOW256) on it is true, since 192 contains the 64 bit, and HasFlag(WINDOW64) is true for any value at all, since that member is 0. Nothing in the enum itself steers a caller away from this; the comment gives the correct masked comparison, but each caller has to copy it out and repeat it for every size it cares about.

I want to put that knowledge in code next to the enums, as extension methods in a small internal static class. Extension methods fit because an enum cannot hold methods of its own, and they let a caller write the question directly on the flags value. Renumbering or splitting the enum members is not an option: these numbers match stored data, and changing them would break reading. So every member keeps its name and value, and the new class only interprets them.

For the directory question, the method masks the flags and compares with DIRECTORY. HasFlag(DIRECTORY) happens to work, because all three bits must be set, but a looser test such as a nonzero and with DIRECTORY would accept any window size other than WINDOW64. One named method removes the need to know which of those forms is safe. For example, 736, which is DIRECTORY (224) plus UNICODE (512), masks to 224 and is reported as a directory, while 448 masks to 192 and is not.

For the size, the field is a count of doublings. WINDOW1024, WINDOW2048 and WINDOW4096 are 128, 160 and 192, so each step of 32 doubles the number in the name, starting from WINDOW64 at 0. Shifting the masked value right by five gives the step, and shifting 64 left by that step gives the size. For 448 the step is 6 and the result is 4096; for 0 the step is 0 and the result is 64. A switch over every member would also work, but it would repeat a regular pattern case by case. I return the number as the member names carry it and claim no unit in the comment, because the enum states none.

The directory value needs handling before the shift. Its step would be 7, and the formula would return 8192, a size no member names. Returning 0 for a directory is honest, since the field then holds the marker and not a size, and no real window can produce 0. A caller that wants to allocate a buffer should still check for a directory first, so I say this in the comment on the method and note on DIRECTORY itself that it fills the whole field.

For CompressionMethod, I use Enum.IsDefined rather than a list of cases. A cast from 8 is known and a cast from 99 is not, and if a member is added later the check follows it without a second place to keep in step. It is slower than a switch, but it is probably asked once per entry, so that cost should not matter. It answers a question instead of throwing, because a reader of data may want to skip an unsupported entry and not fail the whole archive. It does not say that a decoder exists for the method, only that the number has a name.

The existing comments should point to the new methods, so someone who reads the warning finds the answer beside it, and the header should mention that the file now holds more than enums. Tests should cover all eight values of the window field, once alone and once with LARGE or UNICODE added, to show that outside bits do not leak into the result. They should also check 0, 8, 9, 12 and 14 as known methods, and a number in a gap, such as 10, as unknown.

@@ -1,7 +1,8 @@
 /*
  * Declares the internal enums shared by the archive and compression code. The Flags enums use
  * single-bit values so members can be combined with |, while the plain enums each name one choice
- * with a fixed number, so a stored number casts straight onto a member.
+ * with a fixed number, so a stored number casts straight onto a member. The extension methods at
+ * the end read the stored values that those two rules alone do not cover.
  */
 using System;
 
@@ -46,7 +47,8 @@
         None = 0,
         /// <summary>
         /// The values are not consecutive, so any number read from data other than 0, 8, 9, 12 or
-        /// 14 casts to an unnamed value rather than failing.
+        /// 14 casts to an unnamed value rather than failing. Call IsKnown after the cast to find
+        /// such a value.
         /// </summary>
         Deflate = 8,
         Deflate64 = 9,
@@ -97,7 +99,7 @@
         /// three-bit field inside it rather than separate flags, so read them as (flags &amp;
         /// WINDOWMASK) == value. For example, WINDOW4096 (192) contains the 64 bit, so
         /// HasFlag(WINDOW256) would wrongly match it, and WINDOW64 is 0, so HasFlag(WINDOW64) is
-        /// always true.
+        /// always true. IsDirectory and GetWindowSize read the field this way.
         /// </summary>
         WINDOWMASK = 224,
         WINDOW64 = 0,
@@ -107,6 +109,9 @@
         WINDOW1024 = 128,
         WINDOW2048 = 160,
         WINDOW4096 = 192,
+        /// <summary>
+        /// Fills the whole window field, so a directory states no window size.
+        /// </summary>
         DIRECTORY = 224,
         LARGE = 256,
         UNICODE = 512,
@@ -129,4 +134,41 @@
         FILTER_ITANIUM = 8,
         FILTER_E8E9V2 = 9,
     }
+
+    /// <summary>
+    /// Interprets stored enum values that a plain cast or a flag test can misread.
+    /// </summary>
+    internal static class ArchiveEnumExtensions
+    {
+        private const int WindowFieldShift = 5;
+        private const int SmallestWindow = 64;
+
+        /// <summary>
+        /// True when the window field holds the directory marker instead of a window size.
+        /// </summary>
+        internal static bool IsDirectory(this FileFlags flags)
+        {
+            return (flags & FileFlags.WINDOWMASK) == FileFlags.DIRECTORY;
+        }
+
+        /// <summary>
+        /// Returns the number in the name of the matching WINDOW member, 64 to 4096. Each step of
+        /// the field doubles it. A directory has no window size and gives 0.
+        /// </summary>
+        internal static int GetWindowSize(this FileFlags flags)
+        {
+            if (flags.IsDirectory())
+                return 0;
+            int step = (int)(flags & FileFlags.WINDOWMASK) >> WindowFieldShift;
+            return SmallestWindow << step;
+        }
+
+        /// <summary>
+        /// False when the method was cast from a number that no member names.
+        /// </summary>
+        internal static bool IsKnown(this CompressionMethod method)
+        {
+            return Enum.IsDefined(typeof(CompressionMethod), method);
+        }
+    }
 }
